The version module works out "which versions are newer than mine, and which is the newest" in two separate places. The daily background check does it one way and the manual version screen does it again by hand. Both should rest on a single shared rule, so that the status line and the daily check cannot drift apart. What users see and what callers receive stays exactly as it is.

Today `VersionService.DailyCheck` and `frmMainmenu.ShowVersions` each begin with the same call chain, `Newer(Fetch())`. Each then picks the newest entry on its own. `DailyCheck` turns the list into a string with `newer.Count > 0 ? newer.Last().Number.ToString() : ""`. `ShowVersions` tests `newer.Count > 0` and builds its status line from `newer.Last().Number`. Both copies depend on the same unstated fact: `Fetch` orders by `Number` and `Newer` keeps that order, so the last element is the newest. If one copy ever changes, for example by reversing the list for display or choosing the newest differently, the status line and the daily answer could name different versions.

I want a small public helper in `VersionService` that fetches and filters in one step. Next to it goes a second helper that gives the newest number from such a list, or "" when the list is empty. "" is the value `DailyCheck` already returns for "nothing newer". `DailyCheck` then reduces to one line inside its try. `ShowVersions` keeps the list for the change log, takes the newest number from the helper, and checks that string instead of the count for its status line. `Fetch` and `Newer` stay public and keep their signatures. Other code probably uses them, and the flow tests set up the service around this behaviour.

Another option is to make `Newer` itself return the newest number. But the change-log screen needs the whole list, so the list and the newest number stay separate steps. I also leave the `TellWhetherNewer` flag and the change-log loop as they are. That is a different simplification and does not touch the duplicated rule.

The behaviour has to stay the same in every case. `FetchNewer` still calls `Fetch` first, so `Cache.LastChecked` is set before anything can fail. An unparseable `Cache.VersionNo` still throws from `Newer` after the fetch. `DailyCheck` still swallows that and returns "", and `ShowVersions` still shows it under "Unable to check for new version:". In the status text, concatenating `newer.Last().Number` already used `System.Version.ToString()`, so using the string form gives identical text. The "Changes since your version:" line still depends on the list being non-empty, and the helper's "" means the same thing.

For example, suppose the service lists 2.1.0 and 2.2.0 and the running version is 2.0.5. The newer list is [2.1.0, 2.2.0]. `DailyCheck` returns "2.2.0" before and after the change, and the manual screen says "Version 2.2.0 is available! You have version 2.0.5." in both cases. If the running version is 2.2.0, the list is empty, `DailyCheck` returns "", and the screen says "You have the newest version (2.2.0)." A test should pin down that the newest-number helper returns the last element of an oldest-first list and "" for an empty one. The existing flow tests around the daily check and the manual screen should keep passing unchanged.

@@ -59,6 +59,19 @@
             return Versions.Where(v => v.Number > running).ToList();
         }
 
+        /// <summary>Asks the version service and gives the versions newer than the running one,
+        /// oldest first; throws when the lookup fails.</summary>
+        public static List<VersionInfo> FetchNewer()
+        {
+            return Newer(Fetch());
+        }
+
+        /// <summary>The newest version number in Versions (ordered oldest first), or "" when there is none.</summary>
+        public static string Newest(List<VersionInfo> Versions)
+        {
+            return Versions.Count > 0 ? Versions.Last().Number.ToString() : "";
+        }
+
         /// <summary>
         /// With daily checking on, asks the service at most once a day; gives the newest version
         /// number when it is newer than the running one, else "". A failed lookup stays silent.
@@ -69,8 +82,7 @@
                 return "";
             try
             {
-                List<VersionInfo> newer = Newer(Fetch());
-                return newer.Count > 0 ? newer.Last().Number.ToString() : "";
+                return Newest(FetchNewer());
             }
             catch (Exception)
             {
@@ -105,11 +117,12 @@
             Buttons b = new Buttons();
             try
             {
-                List<VersionInfo> newer = VersionService.Newer(VersionService.Fetch());
+                List<VersionInfo> newer = VersionService.FetchNewer();
+                string newest = VersionService.Newest(newer);
                 if (TellWhetherNewer)
                 {
-                    if (newer.Count > 0)
-                        b.Add(new ButtonInfo("Version " + newer.Last().Number + " is available! You have version " + Cache.VersionNo + ".", FontFormatType.Green));
+                    if (newest != "")
+                        b.Add(new ButtonInfo("Version " + newest + " is available! You have version " + Cache.VersionNo + ".", FontFormatType.Green));
                     else
                         b.Add(new ButtonInfo("You have the newest version (" + Cache.VersionNo + ").", FontFormatType.Bold));
                     b.Add(new ButtonInfo());
